When two recent projects have the same file name but sit in different folders, their buttons on the start page read exactly the same, and only the tooltip tells them apart. Such entries should also show their folder, so users can pick the right project at a glance.

setButton takes the path, builds a FileInfo and puts only f.Name into btn.Text, while the full path goes into btn.ToolTip. The loop in Page_Loaded calls it separately for each entry, so nothing notices when two of the shown names coincide. With "C:\a\Site.caa" and "C:\b\Site.caa" in the list, both buttons read "Site.caa", and the user has to hover over each one to find the right project.

The whole path is too long for a button text, and adding the folder to every entry would clutter the usual case where the names already differ. I therefore add the folder only where the name is shared. Whether it is shared depends on the other entries, so Page_Loaded has to decide it and pass the answer to setButton as a bool. setButton is private to the page, so changing its parameters affects no other class. The tooltip must keep the plain full path, because Btn_Click reads it back.

The comparison covers only the entries that get a button, at most five, since a clash with an entry that is not displayed confuses nobody. It ignores case, because Windows treats "site.caa" and "Site.caa" as the same file name. A file directly in a drive root gets the root as its folder, for example "Site.caa (C:\)". Two files whose immediate parent folders also share a name still look alike; I accept that to keep the text short, and the tooltip still separates them.

With the example above, the buttons become "Site.caa (a)" and "Site.caa (b)", and a third entry "C:\a\Other.caa" still reads "Other.caa". A test should pin down those three texts, a pair that differs only in case, and the unchanged tooltips. It should also check that a sixth entry with a matching name does not make a folder appear on the first five.

@@ -46,13 +46,14 @@
 
 
         /// <summary>
-        /// The button shows only the file name, and the full path goes into the ToolTip, where
-        /// Btn_Click reads it back; for "C:\p\a.caa" the text is "a.caa".
+        /// The button shows the file name, and the full path goes into the ToolTip, where
+        /// Btn_Click reads it back; for "C:\p\a.caa" the text is "a.caa". With bShowFolder the
+        /// name of the parent folder follows, so the text is "a.caa (p)".
         /// </summary>
-        void setButton(ControlLib.ActionButton2 btn, string v)
+        void setButton(ControlLib.ActionButton2 btn, string v, bool bShowFolder)
         {
             var f = new FileInfo(v);
-            btn.Text = f.Name;
+            btn.Text = bShowFolder ? f.Name + " (" + f.Directory.Name + ")" : f.Name;
             btn.ToolTip = v;
         }
 
@@ -92,10 +93,18 @@
             // btnR0 to btnR2 become visible and btnR3 and btnR4 stay collapsed.
             List<ControlLib.ActionButton2> bs = new List<ControlLib.ActionButton2> { btnR0, btnR1, btnR2, btnR3, btnR4 };
             foreach (var b in bs) { b.Visibility = Visibility.Collapsed; }
-            for (int i = 0; i < Math.Min(u.Count,5); i++)
+            int n = Math.Min(u.Count, 5);
+
+            // Entries whose file name occurs more than once among the shown ones also get their
+            // folder, otherwise their buttons would look the same.
+            var names = new List<string>();
+            for (int i = 0; i < n; i++) { names.Add(new FileInfo(u[i]).Name); }
+            for (int i = 0; i < n; i++)
             {
+                var name = names[i];
+                bool bSameName = names.Count(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)) > 1;
                 bs[i].Visibility = Visibility.Visible;
-                setButton(bs[i], u[i]);
+                setButton(bs[i], u[i], bSameName);
             }
 
         }
